A snapping node can have a transition clip assigned for a direction while the neighbouring node is left empty. The menu still shows that arrow and accepts the move, although there is nowhere to go. Such a direction should count as unavailable: its arrow hidden and the move refused, with an error naming the node, the clip and the direction, so the setup mistake can be found and fixed.

A link between two snapping nodes has two halves, the neighbouring node and the clip that leads to it, and the present code only ever asks about the clip. The guard in GoToTargetNode refuses when a move is running, when the mode is disabled, or when targetClip is null; it never looks at targetNode. UpdateValidPanels has the same blind spot, since it passes only ToPreviousNodeClip and ToNextNodeClip on, and UpdateValidPanel shows the arrow for any clip that is not null. A half-filled link is therefore advertised and then accepted.

Take a node called Hall with ToNextNodeClip set to a clip called HallToShop and NextNode left empty. Today the right arrow is shown, and GoToTargetNode gets past its guard with a null target. The rest of that method probably makes the target the current node, and UpdateValidPanels reads m_CurrentNode.ToPreviousNodeClip with no check, so the likely result is a null reference exception in the middle of a move, far from the real mistake. With the new lines the right arrow is hidden, the error names Hall, HallToShop and the next direction, and GoToTargetNode returns false before doing anything. A Hall with both halves set passes both conditions as before, and its arrow is shown without a message.

I want the refusal in the existing guard, because its false result already tells GoToPreviousNode to leave the camera alone. Hiding the arrow alone is not enough: a move can probably also come from a screen drag, which does not depend on the arrow being visible. Catching the failure later in the move would be worse, because state would already have changed by then and would have to be put back.

The message belongs in UpdateValidPanel and not in the guard. Drags may arrive many times in a row, and an error per refused attempt would flood the console, while the panel refresh sees the bad link as soon as the arrows are set up for that node. Passing the node's transform as the log context lets the editor highlight the object. UpdateValidPanel is private, so giving it the target node and a direction word affects no other class. The idle mode sets CurrentNode, calls EnableMode and looks nodes up by room, and none of those signatures change.

A link with neither half is a normal end of the chain and stays silent with a hidden arrow. A node without a clip also keeps its present outcome, a hidden arrow and a quiet refusal; I leave it unreported because it already fails safely. If both directions are broken, each gets its own error. A test should pin down all four combinations of clip and node for one direction, checking arrow visibility and the returned value, and expect exactly one error per panel refresh only where the clip is set and the node is missing. It should also confirm that the current node is unchanged after a refused move.

@@ -228,8 +228,9 @@
     private bool GoToTargetNode(SnappingNode targetNode, AnimationClip targetClip, float speed, bool setTimeAtClipEnd = false)
     {
         // Refuses with no side effects while a move runs, while the mode is disabled, or when this
-        // direction has no clip. The false result keeps GoToPreviousNode from moving the camera.
-        if (m_IsAnimating || !m_IsEnabled || targetClip == null)
+        // direction lacks a clip or a target node. UpdateValidPanel reports a clip without a node.
+        // The false result keeps GoToPreviousNode from moving the camera.
+        if (m_IsAnimating || !m_IsEnabled || targetClip == null || targetNode == null)
         {
             return false;
         }
@@ -405,16 +406,30 @@
 
     private void UpdateValidPanels()
     {
-        // Each arrow is shown only when the current node has a clip in that direction.
-        UpdateValidPanel(m_CurrentNode.ToPreviousNodeClip, m_LeftArrowPanel);
-        UpdateValidPanel(m_CurrentNode.ToNextNodeClip, m_RightArrowPanel);
+        // Each arrow is shown only when the current node has both a clip and a neighbouring node in
+        // that direction, which is also what GoToTargetNode requires.
+        UpdateValidPanel(m_CurrentNode.PreviousNode, m_CurrentNode.ToPreviousNodeClip, m_LeftArrowPanel, "previous");
+        UpdateValidPanel(m_CurrentNode.NextNode, m_CurrentNode.ToNextNodeClip, m_RightArrowPanel, "next");
         m_RoomIconPanel.Show(false, true);
         m_ReturnToIdlePanel.Show(false, true);
     }
 
-    private void UpdateValidPanel(AnimationClip clip, EliteUIPanel panel)
-    {
-        if (clip != null)
+    /// <summary>
+    /// Shows the arrow only if the link can be followed. A clip without a node is a setup mistake.
+    /// It is reported here, once per panel refresh, because drags could repeat the message many
+    /// times.
+    /// </summary>
+    private void UpdateValidPanel(SnappingNode targetNode, AnimationClip clip, EliteUIPanel panel, string direction)
+    {
+        if (clip != null && targetNode == null)
+        {
+            Transform nodeTransform = m_CurrentNode.transform;
+            Debug.LogError(string.Format(
+                "Snapping node '{0}' has the clip '{1}' for its {2} node, but that node is not assigned. The arrow is hidden and moves that way are refused.",
+                nodeTransform.name, clip.name, direction), nodeTransform);
+        }
+
+        if (clip != null && targetNode != null)
         {
             panel.Show(false, true);
         }
